The relation search is only tested along its happy path. Nothing checks what happens when the contact-person question is answered No, when the search window is closed without a choice, or when an inactive relation is picked with the filter off. Nothing checks a search with no hits, or a second term that should replace the first result. The tests also leave the stored administration and category behind, so a later test can start from another test's choice and depend on run order. The relation search should be covered in every way a user can leave it, and each test should start from the same stored settings.

The search helper KiesRelatie always does the same thing. It types the term, waits until the grid has at least one row, and double-clicks row 0. It never touches checkBoxActieveRelaties, so the form's own filter setting applies. Every relation chosen through the region is therefore the first hit of the default filter. For "jansen" that is 1001 and for "hendriks" it is 1003. No test can reach the inactive relation 1004, even though the standalone filter test shows it is listed second when the filter is off. I want the helper to take an optional row and an optional filter value. Existing calls such as KiesRelatie(f, "jansen") must keep working unchanged.

The helper gets an int rij with default 0 and a bool? alleenActief with default null. When alleenActief has a value, the checkbox is set before the text is typed, in the same order the filter test uses, so the first search already applies it. When it is null the form keeps its own setting, which is what every current caller gets today. The wait becomes grid.Rows.Count > rij, so the helper waits until the chosen row exists before double-clicking it. The DataGridViewCellEventArgs gets rij as its row index.

Example: KiesRelatie(f, "jansen", 1, false). Today there is no such overload, and the closest call, KiesRelatie(f, "jansen"), waits for one row and chooses 1001. With the new parameters the filter is switched off, the wait lasts until there are at least two rows ("1001 1004"), and row 1 is double-clicked, so the region should show 1004. KiesRelatie(f, "jansen") still waits for Count > 0, clicks row 0 and leaves the checkbox alone, exactly as now.

With the helper in place, the new relation-search tests follow from the existing ones. The first test answers the contact-person question with Yes and then reads back through RelatieLogic.GetAllPknp that Lisa Smit is stored under 1001. The mirror case is missing. When the user answers No, the relation must still be bound, so labelRelatieNummer shows 1001. The second window must still be that question, and GetAllPknp for the same address must come back empty. I count the windows with Count() from Linq rather than Length, because I only know the result of Klik can be indexed and enumerated. I use Assert.Empty on the pknp result because the existing test already calls Single on it as a sequence.

Closing the search window without a choice is the second gap. With Aanvraag the region is already bound to 1001; the CRM test pushes OpenCRM/1001 for that mail. The callback simply calls f.Close(). The test then checks that the label still says 1001 and that only the search window was shown. Geladen should still find the three contact persons, since a cancelled search has no reason to reload the related items. Clicking buttonCRM afterwards must push exactly one command, OpenCRM/1001. That proves the search itself sent nothing and the CRM opens the old relation.

The test that picks 1004 for Aanvraag is the third. The existing test with 1003 states that no contact-person question follows for this mail. So I expect a single window here too, and after buttonCRM exactly one push, OpenCRM/1004. The existing test that picks 1003 checks only the label and the window count. I sharpen it the same way: after buttonCRM the pushes must be exactly OpenCRM/1003. That ties the label to the relation the add-in actually acts on, not just to what it displays.

The standalone form needs two more cases. A term without hits should end the same way the unreachable-API test ends: after the delayed search the loading animation is hidden and the grid is empty. I reuse the same two-second condition, so the wait cannot end before the delayed search has started. The other case is replacement. A second term typed after a first result must replace the list rather than add to it. I type "jansen" and wait until the first row is 1001, which holds with either filter setting. Then I type "hendriks", wait until the first row is something other than 1001, and require it to be 1003 with no 1001 left anywhere in the grid. I deliberately do not set the checkbox here and do not assert a row count for "hendriks". I only know that 1003 comes first for that term under the default filter, from the region test.

For reading the first row I build a small Func<string> that returns null on an empty grid and otherwise prel_num.ToString() of row 0. The existing code only shows prel_num going through string.Join, so I do not rely on whether it is a number or a string. Calling ToString works for either.

The second weakness is shared state. Properties.Settings.Default is shared across the test class. The comment in OnbekendeKeuze_DeEersteWordtGekozenEnBewaard already says its values carry over into whatever test runs next. That test leaves admi_num 1 and dcat_code ALG behind, which happens to be harmless. AdministratieEnCategorie_BlijvenVoorDeVolgendeMail is not harmless. It commits administration 2 and category VERK through SelectionChangeCommitted, and the region stores them so the next mail starts with them. The next test to open Aanvraag probably starts in administration 2. CrmInfoEnDubbelklik_VragenHetErpTeOpenen expects OpenVofhW/1/24002 with administration 1 in the path, so whether it passes may depend on which test ran before it.

I could make every test set the settings explicitly at its start, but that adds the same lines to every test and still forgets the next one someone writes. The class already has a per-test lifecycle: xUnit builds a new instance for each test and calls Dispose. So I capture admi_num and dcat_code in readonly fields when the instance is built and put them back in Dispose, after the host is disposed. The fields are declared after host, so their initializers run after the host is constructed and read the values the test actually starts from. I do not touch apiURL. The unreachable-API test's comment speaks only of later calls in "this test", so the host probably sets the URL itself.

Because the settings are now restored, the comment in OnbekendeKeuze about values carrying over becomes false. I rewrite it to say the values are put back by Dispose. That test's own assertions stay the same. In AdministratieEnCategorie I add an assertion that the settings really hold 2 and VERK before the next region opens. It checks the stored side of the choice and not only the next combo box, and it shows the test does leave these values behind for Dispose to undo.

Every assertion that exists today stays as it is, and every current call of KiesRelatie compiles and behaves the same. The existing tests gain extra checks and the new tests add cases, so nothing is loosened. The new tests rely on the same data the file already uses. That data is 1001 and 1004 for "jansen", 1003 for "hendriks", three contact persons for Aanvraag, and the sender address of the unknown-sender mail.

@@ -36,10 +36,19 @@
         /// releases it afterwards.
         /// </summary>
         private readonly AddInHost host = new AddInHost();
+        /// <summary>
+        /// The stored administration and category when the test starts, read after the host is
+        /// built. Properties.Settings.Default is shared by all tests, so Dispose puts these back and
+        /// no test starts with the choice another test left behind.
+        /// </summary>
+        private readonly int admi_num = Properties.Settings.Default.admi_num;
+        private readonly string dcat_code = Properties.Settings.Default.dcat_code;
 
         public void Dispose()
         {
             host.Dispose();
+            Properties.Settings.Default.admi_num = admi_num;
+            Properties.Settings.Default.dcat_code = dcat_code;
         }
 
         /// <summary>Raises the control's protected On... method, as the user's mouse or choice does.</summary>
@@ -51,15 +60,21 @@
             control.GetType().GetMethod(methode, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { e.GetType() }, null).Invoke(control, new object[] { e });
         }
 
-        /// <summary>Answers the search dialog: types the term, waits for the result and double-clicks the first row.</summary>
-        private static void KiesRelatie(Form venster, string zoekterm)
-        {
+        /// <summary>
+        /// Answers the search dialog: sets the active-relations filter when one is given, types the
+        /// term, waits for the result and double-clicks the chosen row, the first by default.
+        /// </summary>
+        private static void KiesRelatie(Form venster, string zoekterm, int rij = 0, bool? alleenActief = null)
+        {
+            // The filter is set before typing, so the first search already uses it; without a
+            // value the form keeps its own setting.
+            if (alleenActief.HasValue) AddInHost.Find<CheckBox>(venster, "checkBoxActieveRelaties").Checked = alleenActief.Value;
             // Setting Text starts the search, and the wait lets the asynchronous result fill the
-            // grid before the first row is double-clicked to choose it.
+            // grid up to the chosen row before that row is double-clicked to choose it.
             var grid = AddInHost.Find<DataGridView>(venster, "dataGridViewRelaties");
             AddInHost.Find<TextBox>(venster, "textBoxZoek").Text = zoekterm;
-            AddInHost.Wachten(() => grid.Rows.Count > 0);
-            Raise(grid, "OnCellDoubleClick", new DataGridViewCellEventArgs(0, 0));
+            AddInHost.Wachten(() => grid.Rows.Count > rij);
+            Raise(grid, "OnCellDoubleClick", new DataGridViewCellEventArgs(0, rij));
         }
 
         private static void KlikTab(TabControl tabs, MouseButtons knop, string tab)
@@ -103,6 +118,29 @@
         }
 
         [Fact]
+        public void RelatieZoeken_NeeOpDeVraag_BindtDeRelatieZonderContactpersoon()
+        {
+            var region = host.OpenRegion("Inbox/04 Vraag van onbekende afzender.eml");
+
+            // The same search as above, but the contact-person question is answered with its No
+            // button.
+            var vensters = AddInHost.Klik(region, "buttonZoekRelatie", f =>
+            {
+                if (f is FormZoekRelatie) KiesRelatie(f, "jansen");
+                else f.Controls.OfType<Button>().Single(b => b.Text == "No").PerformClick();
+            });
+
+            // The relation is bound all the same, and the question was still asked as the second
+            // window.
+            Assert.Equal("1001", AddInHost.Find<Label>(region, "labelRelatieNummer").Text);
+            Assert.Equal(2, vensters.Count());
+            Assert.StartsWith("Afzender toevoegen als contactpersoon?", vensters[1]);
+            // Declining leaves relation 1001 without a contact person for the sender's address.
+            var pknp = new RelatieLogic(Globals.ThisAddIn.GetApiAccessToken(), host.Url).GetAllPknp(1001, null, "lisa@onbekend-bedrijf.nl");
+            Assert.Empty(pknp);
+        }
+
+        [Fact]
         public void RelatieZoeken_NaEenGekozenRelatie_BiedtDeAfzenderNietAan()
         {
             var region = host.OpenRegion(Aanvraag);
@@ -113,6 +151,41 @@
             // Only the search form was shown, so no contact-person question follows when the
             // relation is chosen for this mail.
             Assert.Single(vensters);
+            // The ERP is asked for the chosen relation, not for the one the mail started with.
+            AddInHost.Klik(region, "buttonCRM");
+            Assert.Equal(new[] { "OpenCRM/1003" }, host.Server.Pushes);
+        }
+
+        [Fact]
+        public void RelatieZoeken_SluitenZonderKeuze_LaatDeRelatieStaan()
+        {
+            var region = host.OpenRegion(Aanvraag);
+
+            // The search form is closed without a row being chosen.
+            var vensters = AddInHost.Klik(region, "buttonZoekRelatie", f => f.Close());
+
+            // The mail keeps relation 1001 with its three persons, and no other window followed.
+            Assert.Equal("1001", AddInHost.Find<Label>(region, "labelRelatieNummer").Text);
+            Assert.Single(vensters);
+            Geladen(region, "dataGridViewPknp", 3);
+            // The cancelled search sent nothing, so the CRM push is the only one and names 1001.
+            AddInHost.Klik(region, "buttonCRM");
+            Assert.Equal(new[] { "OpenCRM/1001" }, host.Server.Pushes);
+        }
+
+        [Fact]
+        public void RelatieZoeken_ZonderFilter_KanEenInactieveRelatieKiezen()
+        {
+            var region = host.OpenRegion(Aanvraag);
+
+            // With the filter off "jansen" lists 1001 and then 1004, so the second row is the
+            // inactive relation.
+            var vensters = AddInHost.Klik(region, "buttonZoekRelatie", f => KiesRelatie(f, "jansen", 1, false));
+
+            Assert.Equal("1004", AddInHost.Find<Label>(region, "labelRelatieNummer").Text);
+            Assert.Single(vensters);
+            AddInHost.Klik(region, "buttonCRM");
+            Assert.Equal(new[] { "OpenCRM/1004" }, host.Server.Pushes);
         }
 
         [Theory]
@@ -166,6 +239,48 @@
 
                 Assert.False(animatie.Visible);
                 Assert.Equal(0, AddInHost.Find<DataGridView>(venster, "dataGridViewRelaties").Rows.Count);
+            }
+        }
+
+        [Fact]
+        public void RelatieZoeken_GeenTreffers_StoptHetZoekenMetEenLegeLijst()
+        {
+            using (var venster = new FormZoekRelatie())
+            {
+                venster.Show();
+                var animatie = AddInHost.Find<Control>(venster, "loadingCircleZoek");
+                var begin = DateTime.Now;
+                AddInHost.Find<TextBox>(venster, "textBoxZoek").Text = "zzqqxx";
+
+                // As with an unreachable API, the wait outlasts the delay before the search, and
+                // the search must end with its animation hidden and no rows.
+                AddInHost.Wachten(() => DateTime.Now - begin > TimeSpan.FromSeconds(2) && !animatie.Visible);
+
+                Assert.False(animatie.Visible);
+                Assert.Equal(0, AddInHost.Find<DataGridView>(venster, "dataGridViewRelaties").Rows.Count);
+            }
+        }
+
+        [Fact]
+        public void RelatieZoeken_EenNieuweZoektermVervangtDeVorigeTreffers()
+        {
+            using (var venster = new FormZoekRelatie())
+            {
+                venster.Show();
+                var grid = AddInHost.Find<DataGridView>(venster, "dataGridViewRelaties");
+                var zoek = AddInHost.Find<TextBox>(venster, "textBoxZoek");
+                // The number in the first row, or null while the grid is empty.
+                Func<string> eerste = () => grid.Rows.Count > 0 ? ((Prel)grid.Rows[0].DataBoundItem).prel_num.ToString() : null;
+
+                zoek.Text = "jansen";
+                AddInHost.Wachten(() => eerste() == "1001");
+                zoek.Text = "hendriks";
+                // Waits until the first row no longer holds the previous result.
+                AddInHost.Wachten(() => eerste() != null && eerste() != "1001");
+
+                // The second search replaces the list instead of adding to it.
+                Assert.Equal("1003", eerste());
+                Assert.DoesNotContain("1001", grid.Rows.Cast<DataGridViewRow>().Select(r => ((Prel)r.DataBoundItem).prel_num.ToString()));
             }
         }
 
@@ -293,6 +408,9 @@
             Raise(administraties, "OnSelectionChangeCommitted", EventArgs.Empty);
             categorie.SelectedIndex = 2;
             Raise(categorie, "OnSelectionChangeCommitted", EventArgs.Empty);
+            // The choices are stored in the settings, which Dispose puts back after the test.
+            Assert.Equal(2, Properties.Settings.Default.admi_num);
+            Assert.Equal("VERK", Properties.Settings.Default.dcat_code);
 
             var volgende = host.OpenRegion("Inbox/03 Factuur F-88231.eml");
             // Index 1 holds administration 2 and index 2 holds category VERK, and the region of
@@ -306,8 +424,8 @@
         [InlineData(9, "XYZ")]
         public void OnbekendeKeuze_DeEersteWordtGekozenEnBewaard(int admi_num, string dcat_code)
         {
-            // Properties.Settings.Default is shared by all tests, so values left here carry over
-            // into whatever test runs next.
+            // Properties.Settings.Default is shared by all tests; Dispose puts the values back, so
+            // what is set or written here does not carry over into the next test.
             Properties.Settings.Default.admi_num = admi_num;
             Properties.Settings.Default.dcat_code = dcat_code;
 
